A decoded `TvpNasMessage` gives consumers its direction only as the raw number in `Header.direction`. Anyone who wants to filter or label these messages by uplink and downlink has to know that 1 and 2 carry those meanings, and the identification code already spells that rule out twice. Let a decoded message report its direction as a `MessageDirection`, with a clear "no value" result when the header holds any other number or has not been decoded yet. Identification must keep setting the same directions as today, and the reported direction must always follow the same rule as identification.

The knowledge that a header direction of 1 is uplink and 2 is downlink exists only as control flow inside `IdentifyMessage`. One switch on `tmpHeader.direction` sets `context.Direction`, and a second, identical one sets `epsContext.Direction` on the EPS path. The result goes into the identification contexts and nowhere else. The message object itself offers `Header`, so a consumer holding a `TvpNasMessage` gets a bare number and has to supply its meaning.

That matters most for a plain `TvpNasMessage`, where there is no more specific payload type to lean on. Code that wants to sort such messages by link direction must repeat the 1 and 2 rule itself. A wrong guess, such as treating everything that is not 1 as downlink, would quietly mislabel messages whose header says neither. The type to express the answer, `MessageDirection`, is already in use here, so the gap is only that nobody offers it on the message.

I could add a property with its own switch, but that would make a third copy of the rule, and the copies could drift apart. Instead I put the mapping in one private static helper, `MapHeaderDirection`, which takes an `IeTvpNasL3Header` and returns a nullable `MessageDirection`. Identification calls it once on `tmpHeader` and uses the result for both contexts, and a new read-only property, `NasDirection`, calls it on the decoded header. Whatever identification considers uplink, the message then considers uplink too.

The nullable return is deliberate. Both present switches have no default case, so an unrecognised number leaves the context's direction untouched. Returning some fallback direction would change that, and assigning an explicit "unknown" would presume something about `MessageDirection` that I would have to check. With a nullable result, each context is assigned only when `HasValue` is true, which is exactly the present behaviour, and the property can hand the same absence on to its caller.

Take a header with direction 2. Today `context.Direction` becomes `MessageDirection.Downlink`, and so does `epsContext.Direction` if the EPS branch runs; the message offers only the number 2 through `Header`. Afterwards both contexts receive the same value, and `NasDirection` also gives `MessageDirection.Downlink`. With direction 3, neither switch matches today and the contexts keep whatever they were built with. Afterwards the helper returns null, both assignments are skipped, and `NasDirection` is null.

There is one more state to cover: a message that has been constructed but not decoded. Its `header` field is still null, so passing it straight to the helper would throw. The property therefore checks for that and returns null. This does merge two situations, no header yet and a header with an unrecognised direction, but a caller who needs to tell them apart can look at `Header`, which stays public and unchanged.

I compute the property on demand rather than storing a direction in `DecodeMessage`. The header already holds the number, so a second field could only duplicate it, and it would also alter the set of fields that make up the object, which I don't want if instances are serialised anywhere. The name is `NasDirection` rather than plain `Direction` because a base message type may probably have a member of that name, and hiding it would be confusing. If some viewer lists public properties by reflection, it would probably show the new one as well, which seems harmless and even useful.

Tests should pin the mapping from the message side: after decoding, direction 1 gives uplink, 2 gives downlink, and values such as 0 and 3 give null, as does a message not yet decoded. On the identification side, both the EPS branch and the other branch should be run with directions 1, 2 and an unrecognised number, checking that the context carries the same direction as before. The EPS case deserves its own check, because its context is separate and has to receive the direction in its own right.

@@ -169,17 +169,11 @@
             var tmpHeader = new IeTvpNasL3Header();
             tmpHeader.Decode(dataFrame, cursor, new DecoderContext());
 
-            // Direction 1 means uplink and 2 means downlink; any other value leaves the context's
-            // direction unset.
-            switch (tmpHeader.direction)
-            {
-                case 1:
-                    context.Direction = MessageDirection.Uplink;
-                    break;
-
-                case 2:
-                    context.Direction = MessageDirection.Downlink;
-                    break;
+            // A header that names neither uplink nor downlink leaves the context's direction unset.
+            var direction = MapHeaderDirection(tmpHeader);
+            if (direction.HasValue)
+            {
+                context.Direction = direction.Value;
             }
 
             // Identify message
@@ -207,15 +201,9 @@
                     CreateMessage(MessageIdentity.TvpNasMessage, frame));
 #pragma warning restore 618
 
-                switch (tmpHeader.direction)
+                if (direction.HasValue)
                 {
-                    case 1:
-                        epsContext.Direction = MessageDirection.Uplink;
-                        break;
-
-                    case 2:
-                        epsContext.Direction = MessageDirection.Downlink;
-                        break;
+                    epsContext.Direction = direction.Value;
                 }
 
                 epsContext.PayloadStart = cursor.BitPosition;
@@ -248,6 +236,22 @@
             return new TvpNasMessage(identity, frame);
         }
 
+        // Direction 1 means uplink and 2 means downlink; any other value gives null.
+        private static MessageDirection? MapHeaderDirection(IeTvpNasL3Header header)
+        {
+            switch (header.direction)
+            {
+                case 1:
+                    return MessageDirection.Uplink;
+
+                case 2:
+                    return MessageDirection.Downlink;
+
+                default:
+                    return null;
+            }
+        }
+
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
 	    base.DecodeMessage(frame, cursor, context);
@@ -267,6 +271,12 @@
 
         public IeTvpNasL3Header Header { get { return header; } private set { header = value; } }
 
+        /// <summary>
+        /// Direction given by the header, or null when the header names neither uplink nor
+        /// downlink or has not been decoded yet.
+        /// </summary>
+        public MessageDirection? NasDirection { get { return header == null ? null : MapHeaderDirection(header); } }
+
         private IeTvpNasL3Header header;
     }
 }
